The short file name built for the TDS text report copies the user's name prefix as typed. If the prefix holds a space, a slash, a colon or another character that cannot appear in a file name, the resulting name is unusable or even points into a folder. The prefix is also cut to five characters before anything is cleaned. A report file without an extension makes the method throw. The generated name should always be a plain, valid short file name: five usable characters at most, then the quarter, then the report's extension if it has one.

Today GenerateLogicalFileName works in three steps. It takes the first five characters of mTxt_FileName, or the whole string if it is shorter. It appends mTxtFvuInfo.QuarterNo. Then it appends everything from the last '.' in base.ReportFile. The prefix is never checked. Whatever the user typed into the Txt_FileName text box, or whatever pInfo.FilePrefix held when the report manager filled it, goes straight into the file name.

That causes two problems. First, characters such as '/', '\\', ':' or '*' produce a name the file system rejects, or one that is read as a path. With prefix "A/B:CDEF", quarter 1 and ReportFile "x.txt", the method returns "A/B:C1.txt". Second, the cut to five characters happens before any cleaning, so a prefix like "A B CDEF" yields "A B C", and the two spaces eat into the five usable characters.

The extension step is fragile too. When ReportFile has no '.', LastIndexOf returns -1 and Substring(-1) throws. When the only '.' sits in a directory name, as in "out.v1\\report", the result is ".v1\\report", which drags a separator into the short name.

The fix belongs inside this class, because the class decides how the name is put together. One alternative is to clean the value in the Txt_FileName setter. I will not do that. The getter feeds the options form, and the user should see what they typed; rewriting it behind their back would be surprising. Another alternative is to ask each caller to clean its own input. That spreads the rule over the form and the report manager, and it breaks again as soon as another caller appears. So I clean at the point of use and leave the stored text alone.

I split the method into two private static helpers, which keeps GenerateLogicalFileName short and readable. GetFileNamePrefix walks the name character by character. It skips white space and anything in Path.GetInvalidFileNameChars, appends the rest, and stops once it holds cMaxPrefixLen characters. That constant replaces the literal 5 the old code used twice. A null name still gives an empty prefix, as the existing null check did. GetReportExtension takes the part from the last '.' only when that dot comes after the last directory separator. Otherwise it returns "". A null or empty ReportFile also gives "". I avoid Path.GetExtension because on the classic framework it throws for paths with invalid characters, and this method should not throw over the extension at all. Using System.IO becomes a new import.

The new results for the earlier examples are as follows. "A/B:CDEF", quarter 1 and "x.txt" now give "ABCDE1.txt" instead of "A/B:C1.txt". "A B CDEFG", quarter 2 and "x.txt" give "ABCDE2.txt". Ordinary input behaves exactly as before: the documented case "ABCDEFG", quarter 2, "x.txt" still gives "ABCDE2.txt". A four-character customer code of letters and digits, which is probably the usual prefix the options form sets, comes through unchanged. "x." still yields "." as its extension, because the dot lies after any separator. A ReportFile of "report" now gives "ABCDE2" where it used to throw.

Some edge cases stay as they are. If every character of the prefix is invalid, the name becomes just the quarter and the extension. That is still a valid file name, and I do not invent a replacement prefix. Letter case is kept as typed, since nothing here asks for upper case. mTxtFvuInfo must still be set before the call: the quarter number is required, and a missing one is a caller error rather than something to paper over. The doc comment says so. QuarterNo is appended exactly as before.

The comment above the method now describes the cleaning step, the new example and the behaviour without an extension. Its old warning about Substring receiving -1 is no longer true, so it goes. The class header comment gains a note that the prefix is cleared of characters a file name cannot hold.

A test should cover several cases. A prefix with invalid characters and spaces should produce exactly five kept characters. A prefix of two valid characters should come through untouched. A null prefix should give an empty start. ReportFile values should cover "x.txt", "x.", "report" and one with a dot only in a directory name. A prefix made only of invalid characters should give the quarter plus the extension. Each case should check the exact string returned.

@@ -1,9 +1,10 @@
 /*
  * Holds the options for a text-file report: a user-entered file name, the FVU info and the company
- * data. GenerateLogicalFileName combines the first of these two and the extension of the base
- * ReportFile into a short file name.
+ * data. GenerateLogicalFileName combines the first of these two, cleared of characters that cannot
+ * stand in a file name, and the extension of the base ReportFile into a short file name.
  */
 using System;
+using System.IO;
 using System.Text;
 using BrileNex.Apps0809.Forms;
 using BrileNex.Apps0809.Library;
@@ -21,6 +22,8 @@
         BrileNex.eTds0809.Data.Tds_TxtFvuInfo mTxtFvuInfo = null;
         private string mTxt_FileName = "";
         BrileNex.ITax0809.Data.Mst_Cly_Off mClyAllData = null;
+
+        private const int cMaxPrefixLen = 5;
         #endregion
 
         public RoTds_Txt(BrileNex.Apps0809.Forms.iClientInterface pClientInterface, BrileNex.Apps0809.Data.eModules pModu, BrileNex.ITax0809.Data.Mst_Cly_Off pClientInfo, bool pDisplayReport)
@@ -32,19 +35,19 @@
         /// <summary>
         /// Concatenates at most five characters of Txt_FileName, then QuarterNo, then the extension
         /// of base.ReportFile. For example, "ABCDEFG", quarter 2 and "x.txt" give "ABCDE2.txt".
-        /// TxtFvuInfo must be set first, and ReportFile must contain a '.', or Substring receives
-        /// -1 and throws.
+        /// White space and characters that cannot stand in a file name are dropped from
+        /// Txt_FileName before it is cut, so "A/B CDEFG" with the same values also gives
+        /// "ABCDE2.txt". A ReportFile without an extension adds nothing. TxtFvuInfo must be set first.
         /// </summary>
         public override string GenerateLogicalFileName(string pCustCd, BrileNex.Apps0809.Data.eModules[] lModules)
         {
             StringBuilder lsbFName = new StringBuilder();
 
-            if (mTxt_FileName != null)
-            { lsbFName.Append(((mTxt_FileName.Length > 5) ? mTxt_FileName.Substring(0, 5) : mTxt_FileName)); }
+            lsbFName.Append(GetFileNamePrefix(mTxt_FileName));
 
             lsbFName.Append(mTxtFvuInfo.QuarterNo);
 
-            lsbFName.Append(base.ReportFile.Substring(base.ReportFile.LastIndexOf('.')));
+            lsbFName.Append(GetReportExtension(base.ReportFile));
 
             return lsbFName.ToString();
         }
@@ -70,5 +73,43 @@
             set { mTxtFvuInfo = value; }
         }
         #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// Returns pFileName without white space and characters that are invalid in a file name,
+        /// cut to at most cMaxPrefixLen characters. A null name gives "".
+        /// </summary>
+        private static string GetFileNamePrefix(string pFileName)
+        {
+            if (pFileName == null)
+            { return ""; }
+
+            char[] lInvalid = Path.GetInvalidFileNameChars();
+            StringBuilder lsbPrefix = new StringBuilder();
+            foreach (char lCh in pFileName)
+            {
+                if (lsbPrefix.Length >= cMaxPrefixLen)
+                { break; }
+                if (char.IsWhiteSpace(lCh) || Array.IndexOf(lInvalid, lCh) >= 0)
+                { continue; }
+                lsbPrefix.Append(lCh);
+            }
+            return lsbPrefix.ToString();
+        }
+
+        /// <summary>
+        /// Returns the extension of pReportFile including its '.', taken from the last '.' after
+        /// the last directory separator, or "" when there is none.
+        /// </summary>
+        private static string GetReportExtension(string pReportFile)
+        {
+            if (string.IsNullOrEmpty(pReportFile))
+            { return ""; }
+
+            int lDot = pReportFile.LastIndexOf('.');
+            int lSep = pReportFile.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return (lDot > lSep) ? pReportFile.Substring(lDot) : "";
+        }
+        #endregion
     }
 }
